Conversation says too little about the type it receives in "details". IsTypeInvitation is true for invite, accept, reject and any text it does not know, so a screen cannot tell an invitation that still needs a reply from a notice that someone already replied. An unknown type also leaves MessageType at Default, just like a normal message, and the received text is lost. Callers should be able to ask whether a conversation is an invitation that can be answered, whether its type was unknown, and what the type text was. Existing members must keep their current values.

The type handling in Conversation starts from one comparison. If the text under "type" is exactly "default", IsTypeInvitation becomes false and MessageType becomes Default. Anything else sets IsTypeInvitation to true, and then three separate comparisons look for "invite", "accept" and "reject". If none of them matches, MessageType is not assigned at all and keeps the enum's zero value, which is Default.

That makes IsTypeInvitation broader than its name suggests. It covers the invitation itself, the two outcomes of an invitation, and every text the class has never heard of. A caller that wants to offer accept and reject controls cannot rely on it alone, because a conversation of type "reject" also has it set. MessageType is narrower, but it has the opposite weakness: Default means either a normal message or a type that was not understood.

The callers make this matter. UIConversation reads IsTypeInvitation, and its replies go through PlayerAllianceActions with "accept" or "reject" and conversation.InviterAllianceId. So a reply needs two things to hold: the conversation must really be an invite, and there must be an inviting alliance to name. Neither IsTypeInvitation nor MessageType expresses that pair, and each screen would have to work it out for itself.

The tempting fix is to narrow IsTypeInvitation so that only "invite" sets it. I decide against that, because UIConversation passes the flag into Message together with MessageType, and the accept and reject notices probably depend on it being true. For the same reason I do not add an Unknown member to MessageTypes: UIInboxMessage switches on that enum, and a conversation that reports Default today would suddenly report something else. The safe course is to leave both members with their present meaning and put the missing facts beside them.

I therefore want three new read-only members. DetailsType holds the type text as ConvertJson.ToString returns it. HasUnknownType is true when a type was present but was none of the four known texts. IsAnswerableInvitation is true only when MessageType is Invite and InviterAllianceId is greater than 0. The names keep the received text, the failure to recognise it and the question a screen asks clearly apart.

IsAnswerableInvitation should be computed in its getter and not stored while the type is being read. The type and the inviting alliance's id come from different keys, and nothing guarantees that the id has been read by the time the type is. A stored value would be wrong whenever "type" came first. A computed one also follows MessageType, which is a public field and can be assigned after construction, so the two cannot drift apart.

The bound on the id is greater than 0. InviterAllianceId is an int with a private setter, so it is 0 when nothing has been read into it, and a reply that names alliance 0 would be meaningless. A negative id is equally unusable. I put a short comment on InviterAllianceId to say what 0 means there, since the new property now gives that value a consequence.

The type handling itself moves into a private method, ReadDetailsType, which takes the converted string. Today ConvertJson.ToString is called on the same value up to four times, once for each comparison. Converting once gives me the string that DetailsType needs anyway, and a switch over it has a natural place for the unknown case. In the present chain of independent ifs, noticing an unknown type would need a fourth condition that repeats the other three in negated form.

Take a type of "other" with an inviting alliance id of 12. Under the present code IsTypeInvitation is true and MessageType is Default, and nothing records that "other" was the text. Afterwards those two values are the same, while DetailsType is "other", HasUnknownType is true and IsAnswerableInvitation is false. Now take "reject" with the same id. IsTypeInvitation is true and MessageType is Reject, both before and after, and IsAnswerableInvitation is false. Only "invite" with id 12 makes the new property true, and "invite" with id 0 does not.

Some edge cases deserve care. With no type at all, ReadDetailsType never runs, so DetailsType is null and HasUnknownType is false: a missing type is not an unknown one. If the conversion ever returns null for a type that is present, the switch falls to its default branch, so HasUnknownType is true, and IsTypeInvitation is true because null differs from "default", which matches what the present comparison does. Matching stays case-sensitive, so "Invite" with a capital letter remains unrecognised, as it is now. I do not want to loosen that here, because it would change MessageType for existing callers.

One limit should be stated plainly. IsAnswerableInvitation describes the data the conversation was built from, not what the player has done since. If someone accepts an invite on screen, the object still says Invite until a new Conversation is built from fresh data. The screens can adopt the property separately, and this change leaves their behaviour alone. The file's header comment and the one on MessageType also need to mention the new information, since both describe how the type is interpreted.

Tests should build a Conversation for each of the four known texts and for one unknown text, and check IsTypeInvitation and MessageType against today's values, since preserving them is the main constraint. Next to that, they should check HasUnknownType and DetailsType, including the case where details has no type. For IsAnswerableInvitation I would cover "invite" with ids 12, 0 and -1, and "accept" with id 12. A further case should put "type" ahead of "allianceId" inside details, because that order is exactly what a stored value would get wrong.

@@ -3,7 +3,8 @@
  * keys leave properties at their defaults. Top-level keys give the id, the subject, the member and
  * message arrays, and the alliance id. The optional "details" object supplies the inviting
  * alliance's id, name and acronym. It also supplies the type that decides whether the conversation
- * counts as an invitation.
+ * counts as an invitation, whether that invitation can be answered, and whether the type is one this
+ * class knows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 
     public SimpleJson.JSONNode             Details { get; private set; }
 
+    /// <summary>
+    /// The "type" text received in details, known or not. It is null when details has no type.
+    /// </summary>
+    public string                           DetailsType { get; private set; }
+
     public string                           Subject { get; private set; }
 
     public int                              Id { get; private set; }
 
     public int                              AllianceId { get; private set; }
 
+    /// <summary>
+    /// The alliance that a reply to the invitation must name. It is 0 when details gives no id.
+    /// </summary>
     public int                              InviterAllianceId { get; private set; }
 
     public string                           AllianceName { get; private set; }
@@ -41,10 +50,25 @@
 
     /// <summary>
     /// This is a public field. With no recognised type it stays at Default, the enum's zero value.
+    /// HasUnknownType tells an unrecognised type from a normal message.
     /// </summary>
     public MessageTypes MessageType;
 
     public bool                             IsTypeInvitation { get; private set; }
+
+    /// <summary>
+    /// True when details has a type that is not one of the known texts. A missing type is not unknown.
+    /// </summary>
+    public bool                             HasUnknownType { get; private set; }
+
+    /// <summary>
+    /// True only for an invite that names an inviting alliance. IsTypeInvitation is wider: it also
+    /// covers accept, reject and unknown types.
+    /// </summary>
+    public bool                             IsAnswerableInvitation
+    {
+        get { return MessageType == MessageTypes.Invite && InviterAllianceId > 0; }
+    }
 
     public Conversation (SimpleJson.JSONNode node)
     {
@@ -107,34 +131,41 @@
                     }
                     if (component.Key.Equals("type"))
                     {
-                        // Only the exact text "default" counts as a normal message. Any other
-                        // value, even an unknown one, sets IsTypeInvitation to true.
-                        if (ConvertJson.ToString(component.Value) == "default")
-                        {
-                            IsTypeInvitation = false;
-                            MessageType = MessageTypes.Default;
-                        }
-                        else
-                        {
-                            IsTypeInvitation = true;
-                            // An unrecognised type such as "other" sets no MessageType here, so it
-                            // stays Default while IsTypeInvitation is true.
-                            if (ConvertJson.ToString(component.Value) == "invite")
-                            {
-                                MessageType = MessageTypes.Invite;
-                            }
-                            if (ConvertJson.ToString(component.Value) == "accept")
-                            {
-                                MessageType = MessageTypes.Accept;
-                            }
-                            if (ConvertJson.ToString(component.Value) == "reject")
-                            {
-                                MessageType = MessageTypes.Reject;
-                            }
-                        }
+                        ReadDetailsType(ConvertJson.ToString(component.Value));
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Only the exact text "default" counts as a normal message. Any other value, even an unknown
+    /// one, sets IsTypeInvitation to true.
+    /// </summary>
+    private void ReadDetailsType(string typeText)
+    {
+        DetailsType = typeText;
+        IsTypeInvitation = typeText != "default";
+
+        switch (typeText)
+        {
+            case "default":
+                MessageType = MessageTypes.Default;
+                break;
+            case "invite":
+                MessageType = MessageTypes.Invite;
+                break;
+            case "accept":
+                MessageType = MessageTypes.Accept;
+                break;
+            case "reject":
+                MessageType = MessageTypes.Reject;
+                break;
+            default:
+                // An unrecognised type such as "other" sets no MessageType here, so it stays
+                // Default while IsTypeInvitation is true.
+                HasUnknownType = true;
+                break;
+        }
+    }
 }
